A step carries a position and an alert radius, but it offers no way to tell how far a given position is from it, or whether that position lies inside its alert zone. Every screen or service that wants to warn the user near a step has to rebuild the geometry itself. It also has to guess what a radius of zero means. Step should answer both questions itself, using decimal-degree coordinates and a distance in meters. A step without a usable radius should never report a position as inside its zone. Nothing stored or read from JSON may change.

Step stores `Latitude`, `Longitude` and `AlertRadius`, and implements `IGeolocalizable`. Apart from storing them and printing the coordinates in `ToString`, it does nothing with them. The alert radius reaches the rest of the program only as a raw number. The step view model exposes it as a `Double`, and the itinerary view model passes it along with a location built from the step's coordinates. The question the radius exists for is "is the user close enough to this step to be alerted?" That question is never answered in one place, so each consumer has to do its own trigonometry and decide its own edge rules.

The step is the natural owner of this logic. It holds both the centre and the radius of the zone, and the radius already comes from the server under `alert_radius`. I want two public operations on the step: the distance from the step to a position, and a yes/no answer to whether that position is inside the alert zone. The second builds on the first. Both take plain latitude and longitude in decimal degrees, the same units as the step's own coordinates.

For the distance I use the haversine formula on a spherical earth with a mean radius of 6,371,000 meters. At the scale of a walking circuit the error from treating the earth as a sphere is far below GPS noise. Haversine is also well conditioned for short distances. The spherical law of cosines loses precision when two points are a few meters apart, which is exactly the range an alert radius covers. An equirectangular approximation would be cheaper but drifts with latitude. Nothing here is hot enough to justify that trade.

One numerical detail matters. For nearly antipodal points, rounding can push the haversine term slightly above 1. `Math.Asin` then returns NaN instead of a distance. I clamp the term with `Math.Min(1.0, a)` before the square root. A NaN input coordinate still yields NaN, because `Math.Min` propagates NaN. That is the honest result for an undefined distance.

For the zone test I have to fix what a radius means. The property is an `int` with no stated unit. The distance is in meters, so I document the radius as meters. That is probably how the server intends it, since a circuit alert radius in any other unit would be odd. A radius of zero is the default for a step whose JSON has no `alert_radius`. A negative radius makes no sense. In both cases I treat the step as having no alert zone, and the zone test answers false. Otherwise a freshly created step with radius 0 would claim the user is "inside" whenever they stand exactly on its coordinates. That is noise, not an alert.

I expose that rule as a read-only boolean, `HasAlertZone`, so callers can skip steps without a zone instead of re-deriving the condition. It must not become a column or a JSON member. The class is a SQLite table and a `DataContract`. The class already shows the convention for computed members with `Actions` and `Circuit`: both `[Ignore]` and `[IgnoreDataMember]`. I follow that convention exactly. The two new methods need no attributes, because neither SQLite nor `DataContract` looks at methods. The earth-radius constant is a `private const`, so it is not a property either. The stored format of the steps table and the JSON contract stay exactly as they are.

The border counts as inside. The test is `DistanceTo(...) <= AlertRadius`, so a position exactly at the radius triggers the alert. That matches how people read "within 100 meters". Because any comparison with NaN is false, an undefined distance also answers false without a special branch.

Take a step at latitude 48.8566, longitude 2.3522, and a position at 48.8576, 2.3522. The latitude delta is 0.001 degrees, about 1.745e-5 radians, and the longitude delta is zero. The distance comes out at roughly 6,371,000 × 1.745e-5 ≈ 111.2 meters. With `AlertRadius` 100, the zone test answers false. With 150 it answers true. Today neither number can be obtained from the step at all.

A second case is a position identical to the step's own coordinates. The distance is 0. With `AlertRadius` 50 the answer is true. With `AlertRadius` 0 the answer is false, because `HasAlertZone` is false before any distance is computed.

The degree-to-radian conversion is a tiny private static helper at the end of the class. I deliberately do not accept an `IGeolocalizable` argument. I would have to rely on members of that interface that this class does not itself define. Plain coordinates work for every caller anyway, since any location type can hand over two doubles.

No existing member changes behaviour. `ToString`, `GetResources`, `Actions`, `Circuit` and all persisted properties stay untouched. The header comment of the class describes what the step offers, so I extend it to mention the distance and zone test. I also add a summary on `AlertRadius` that states the unit and the meaning of zero or less.

A test should pin down these cases. The distance to the step's own coordinates is 0. The 0.001-degree latitude offset gives about 111.2 meters within a small tolerance. The distance is symmetric, so swapping the step and the position gives the same value. The border case at exactly the radius counts as inside. A zero or negative radius always answers false, even at distance 0. A NaN coordinate answers false instead of throwing. One antipodal pair should also return about half the earth's circumference rather than NaN.

@@ -2,7 +2,8 @@
  * Stores one step of a circuit, with its position, order and texts, in the steps table, and
  * implements IGeolocalizable. Its actions are loaded from GameAction by StepId on first access and
  * then cached. GetResources combines the step's thumbnail with the resources of each of those
- * actions.
+ * actions. DistanceTo measures the great-circle distance from the step to a position, and
+ * IsInAlertRadius tells whether such a position lies inside the step's alert zone.
  */
 using System;
 using SQLite;
@@ -19,6 +20,11 @@
 	[DataContract]
 	public class Step : ActiveRecord.Mobile.ActiveModel<Step>, IGeolocalizable
 	{
+		/// <summary>
+		/// Mean earth radius in meters, used by DistanceTo.
+		/// </summary>
+		private const double EarthRadiusInMeters = 6371000.0;
+
 		[PrimaryKey]
 		[DataMember(Name = "id")]
 		public string Id { get; set; }
@@ -53,8 +59,22 @@
 		[DataMember(Name = "informations")]
 		public string Informations{ get; set; }
 
+		/// <summary>
+		/// Radius of the alert zone around the step, in meters. Zero or less means the step has
+		/// no alert zone; see HasAlertZone and IsInAlertRadius.
+		/// </summary>
 		[DataMember(Name = "alert_radius")]
 		public int AlertRadius { get; set; }
+
+		/// <summary>
+		/// True when AlertRadius is positive. Computed, so it is neither stored nor read from JSON.
+		/// </summary>
+		[Ignore]
+		[IgnoreDataMember]
+		public bool HasAlertZone
+		{
+			get { return AlertRadius > 0; }
+		}
 
 		/// <summary>
 		/// Locked and HasMarkers have no DataMember, so under DataContract's opt-in rule they are
@@ -93,6 +113,40 @@
 		}
 
 		/// <summary>
+		/// Returns the great-circle distance, in meters, between this step and the given position,
+		/// using the haversine formula on a spherical earth. Coordinates are in decimal degrees.
+		/// Returns NaN when a coordinate is NaN.
+		/// </summary>
+		public double DistanceTo(double latitude, double longitude)
+		{
+			var latitudeDelta = ToRadians(latitude - Latitude);
+			var longitudeDelta = ToRadians(longitude - Longitude);
+
+			var a = Math.Sin(latitudeDelta / 2) * Math.Sin(latitudeDelta / 2)
+				+ Math.Cos(ToRadians(Latitude)) * Math.Cos(ToRadians(latitude))
+				* Math.Sin(longitudeDelta / 2) * Math.Sin(longitudeDelta / 2);
+
+			// Rounding can push a slightly above 1 for antipodal points, which would make Asin return NaN.
+			var c = 2 * Math.Asin(Math.Sqrt(Math.Min(1.0, a)));
+
+			return EarthRadiusInMeters * c;
+		}
+
+		/// <summary>
+		/// Tells whether the given position lies inside the step's alert zone, border included.
+		/// Always false when the step has no alert zone or when the distance cannot be computed.
+		/// </summary>
+		public bool IsInAlertRadius(double latitude, double longitude)
+		{
+			if (!HasAlertZone)
+			{
+				return false;
+			}
+
+			return DistanceTo(latitude, longitude) <= AlertRadius;
+		}
+
+		/// <summary>
 		/// Adds the thumbnail first, then each action's resources in the cached action order. Null
 		/// URLs are kept in the list.
 		/// </summary>
@@ -114,5 +168,10 @@
 		public Circuit Circuit{ 
 			get{ return Circuit.Find(CircuitId);} 
 		}
+
+		private static double ToRadians(double degrees)
+		{
+			return degrees * Math.PI / 180.0;
+		}
 	}
 }
